Skipping forwards or backwards by a number of seconds does not work: JumpSeconds accepts a value and does nothing. It should move the video by that amount, stay between start and end, leave a playing video playing and a paused one paused, and reach other clients. Quick repeated jumps must add up.

This needs dependable seeking. The newest requested position must win, even around a stop, and stopping during a seek must end paused at the start. State saved or shared during a seek or stop must describe where the video will end up.

JumpSeconds is a public method with an empty body. Anyone who wires a skip button to it gets no movement, no error and no hint that the call is ignored. The class already has what a jump needs: a current time, a length, a way to seek and an event for telling listeners about a change. So the missing piece belongs here and not in the UI.

The obvious body is to add the seconds to Controller.CurrentTimeInSeconds and pass the result to SetTimeSecs. That works for a single tap on an idle video. It fails for quick taps, because seeking is asynchronous. While a seek is running, the reported time is probably still the old one, so two taps of 10 from second 30 would both aim at 40. People tap skip buttons in bursts, so jumps have to count from where the video is heading.

The controller already holds part of that information. When a seek is requested during another, the newest target is kept in ReSeekTo with ReSeek raised, and VideoPlayerOnSeekCompleted issues it later. What nobody remembers is the target of the seek that is actually running. I add a nullable _seekTarget for that, set just before Controller.SetTime and cleared when a seek completes. I keep it in the viewer, because it is the viewer that clamps and issues these seeks, and the controller's contract stays as it is.

A small helper then answers the question of where the video is heading. A queued target comes first, then the running one, and null means that no known seek is under way. I check ReSeek before IsSeeking on purpose: the controller may stop reporting a seek slightly before its completion callback arrives, and a queued target is still the right answer in that gap. _seekTarget is trusted only while IsSeeking is true, so a completion that never arrives cannot leave an old target in force on an idle video.

With that in place, take a 120-second video at second 30 and two quick calls to JumpSeconds(10). Today the position stays at 30 because the body is empty. Under the new lines the first call aims at 40 and starts a seek. If that seek is running when the second call comes, the helper returns 40, the target becomes 50, and it is queued until the first seek lands.

Bounds matter at both ends. The present line takes the smaller of the request and LengthInSeconds, so 130 on a 120-second video becomes 120, but a negative value goes straight to the controller. A jump of -10 from second 3 would be -7. I put both limits into one clamp helper and let SetTimeSecs use it, so any negative request now seeks to 0. The helper that reports the target clamps the queued value as well, since a queued request may not have been limited yet. Otherwise a jump back from a queued 130 would land at 120 instead of 110.

If the clamped target equals the position, for example when jumping back at second 0, nothing needs to happen. Returning early avoids a pointless seek and a pointless message to other clients. I also ignore a jump before the video is prepared, because the length it has to stay within is probably not known at that point.

The jump never calls Play or Pause, so the playback state is left to the controller and a paused video stays paused. It does raise OnBroadcastUpdate. NetworkedVideoPlayerController subscribes to that event, fetches the viewer's state and applies received states with the Remote flag, so a jump needs no new route to the other clients.

That route exposes a weakness in the captured state. UpdateVideoViewerStates stores Progress from CurrentTimeInSeconds alone. If a jump from 30 to 40 is still seeking when the state is read, and the controller still reports 30, Progress becomes 30000 and the other clients are told the old position. With the new lines it is 40000. The same holds for a save taken during any other seek made through SetTimeSecs. When no seek is known, the expression on the controller's time is untouched, so the truncation to whole milliseconds stays: 12.3456 seconds is still stored as 12345.

Stopping needs care too, because Stop relies on a seek landing. It asks for second 0, starts playback if necessary and then sets Stopping. If a seek to 60 is running at that moment, the 0 is only queued. When the seek to 60 completes, the present callback looks at Stopping first, drops the queued target and pauses, so the video rests at 60 instead of at the start. Jumps make running seeks more common, so I do not want to build on that order.

I turn the order round: a queued seek is issued first, and Stopping is acted on only when nothing is queued. In the example the completion at 60 starts the seek to 0 with Stopping still set, and the next completion pauses at 0. An ordinary stop with nothing queued pauses on its first completion as before. A position requested after a stop is now honoured and the video pauses there, where today it is discarded. I think that is right, since the newest request should win and the stop still means that playback ends.

Issuing queued seeks first creates one new hazard. If the controller already reports that it is idle but the completion callback is late, a direct seek could be followed by a callback that still finds an older ReSeek and moves the video back. So SetTimeSecs clears ReSeek whenever it issues a seek directly. On the path through the callback the flag is already false, so the extra assignment changes nothing there.

PlayState deserves the same treatment as Progress. While a stop is in progress the controller may well be playing, because Stop starts playback to get its seek done. A state taken then would tell others to play from 0 while this viewer is about to pause. Storing PlayState as false while Stopping is set matches the outcome. Loading content also has to forget _seekTarget, or a target from the previous video could serve as the base for a jump in the new one.

A test with a fake controller, whose seeks complete on demand, should pin down these cases: two jumps during one seek add up, -10 from 3 gives 0, and +10 from 115 of 120 gives 120. It should check that a jump at the limit raises no event and that neither Play nor Pause is called. It should capture state in mid-seek and in mid-stop, and stop during a seek to 60, expecting a pause only after the seek to 0. What I still have to check on real players is whether IsSeeking becomes true immediately after SetTime; if it lags by a frame, two jumps within that frame would count from the same position.

@@ -5,6 +5,8 @@
  * prepare callback, loading-box changes or showing the content apply it later.
  * UpdateVideoViewerStates copies the controller back into the setup. A static play event lets one
  * viewer pause the other enabled viewers.
+ * Seeks are asynchronous and the newest request wins. While one is running or queued, relative
+ * jumps and captured states use the requested position, not the frame still on screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,6 +69,13 @@
         private bool _isProcedureEditMode;
 
         /// <summary>
+        /// Target in seconds of the seek last handed to the controller, or null once a seek has
+        /// completed. A target still waiting behind a running seek is in Controller.ReSeekTo
+        /// instead.
+        /// </summary>
+        private double? _seekTarget;
+
+        /// <summary>
         /// Static and shared by every instance, so a Play on one viewer reaches all enabled
         /// viewers.
         /// </summary>
@@ -172,6 +181,8 @@
             // Cleared so ApplyVideoViewerStatesAsync defers until VideoPlayerOnPrepareCompleted
             // sets it again.
             Controller.IsPrepared = false;
+            // A target from previously loaded content means nothing in the new video.
+            _seekTarget = null;
             Controller.URL = _contentSetup.CachePath;
             Controller.SetSeekCompleted(VideoPlayerOnSeekCompleted);
             Controller.Prepare();
@@ -267,12 +278,19 @@
             if (Controller == null)
                 return;
 
+            // During a seek the controller can still report the old time, so the position the video
+            // is heading for is stored instead.
+            double? seekTarget = GetSeekTargetSecs();
+
             // Converts seconds to milliseconds and truncates: 12.3456 s is stored as 12345.
-            VideoViewerSetup.Progress = (long)(Controller.CurrentTimeInSeconds * 1000);
+            VideoViewerSetup.Progress = seekTarget.HasValue
+                ? (long)(seekTarget.Value * 1000)
+                : (long)(Controller.CurrentTimeInSeconds * 1000);
             VideoViewerSetup.Volume = Controller.Volume;
             VideoViewerSetup.LoopState = Controller.LoopState;
             VideoViewerSetup.MuteState = Controller.IsMuted;
-            VideoViewerSetup.PlayState = Controller.IsPlaying;
+            // A stopping video may still be playing, but it pauses as soon as its seek lands.
+            VideoViewerSetup.PlayState = Controller.IsPlaying && !Controller.Stopping;
         }
 
         private static void ScaleViewerToContent(int width, int height, Transform parent)
@@ -292,20 +310,25 @@
 
         private void VideoPlayerOnSeekCompleted()
         {
-            // Stop sets Stopping after seeking to 0 and playing. Once that seek lands, the video
-            // is paused and left at the start.
+            _seekTarget = null;
+
+            // SetTimeSecs queued a seek requested during another seek. Only the latest target is
+            // kept, and it is issued now. This comes before the Stopping check, because the queued
+            // seek can be the one to 0 that Stop asked for.
+            if (Controller.ReSeek)
+            {
+                Controller.ReSeek = false;
+                SetTimeSecs(Controller.ReSeekTo);
+                return;
+            }
+
+            // Stop sets Stopping after seeking to 0 and playing. Once the last requested seek
+            // lands, the video is paused and left there, which is the start unless another
+            // position was requested after the stop.
             if (Controller.Stopping)
             {
-                Controller.ReSeek = false;
                 Controller.Stopping = false;
                 Controller.Pause();
-            }
-            else if (Controller.ReSeek)
-            {
-                // SetTimeSecs queued a seek requested during another seek. Only the latest target
-                // is kept, and it is issued now.
-                Controller.ReSeek = false;
-                SetTimeSecs(Controller.ReSeekTo);
             }
         }
 
@@ -413,7 +436,8 @@
             if(!Controller.IsPlaying)
                 Play();
             // Set after the seek and play are issued, so VideoPlayerOnSeekCompleted then pauses at
-            // time 0.
+            // time 0. If the seek to 0 was queued behind a running one, the flag stays set until
+            // the queued seek has landed too.
             Controller.Stopping = true;
         }
 
@@ -453,13 +477,58 @@
                 return;
             }
 
-            // Clamped to the length: 130 on a 120-second video seeks to 120.
-            double seekTime = System.Math.Min(frame, Controller.LengthInSeconds);
+            // This request is newer than any target still queued, so a late completion callback
+            // must not bring the older one back.
+            Controller.ReSeek = false;
+
+            double seekTime = ClampToVideo(frame);
+            // Remembered before the call, in case the controller completes the seek at once.
+            _seekTarget = seekTime;
             Controller.SetTime(seekTime);
         }
 
+        /// <summary>
+        /// Moves the video by the given number of seconds, backwards if negative, and notifies
+        /// listeners through OnBroadcastUpdate. The result stays between the start and the end of
+        /// the video. A playing video keeps playing and a paused one stays paused.
+        /// </summary>
         public void JumpSeconds(int seconds)
         {
+            // An unprepared video has no position or length to jump within.
+            if (Controller == null || !Controller.IsPrepared)
+                return;
+
+            // Counting from the requested position lets quick jumps add up: two jumps of 10 from
+            // second 30 end at 50, even if the first seek is still running.
+            double position = GetSeekTargetSecs() ?? Controller.CurrentTimeInSeconds;
+            double target = ClampToVideo(position + seconds);
+
+            // Already at the limit, so there is nothing to seek to or to tell other clients.
+            if (target == position)
+                return;
+
+            SetTimeSecs(target);
+            OnBroadcastUpdate?.Invoke();
+        }
+
+        /// <summary>
+        /// The position in seconds the video is heading for, or null if no seek is queued or
+        /// known to be running.
+        /// </summary>
+        private double? GetSeekTargetSecs()
+        {
+            // A queued target replaces the running one as soon as that lands, so it comes first.
+            // It was stored as requested and is limited here.
+            if (Controller.ReSeek)
+                return ClampToVideo(Controller.ReSeekTo);
+
+            return Controller.IsSeeking ? _seekTarget : null;
+        }
+
+        private double ClampToVideo(double seconds)
+        {
+            // On a 120-second video, 130 becomes 120 and -7 becomes 0.
+            return System.Math.Max(0d, System.Math.Min(seconds, Controller.LengthInSeconds));
         }
 
         private void OnPlayEvent(VideoViewer playingViewer)
